The region loads too many tiles for a camera viewport. AddViewport keeps only the axis-aligned rectangle around the camera and the far-plane corners. A camera that looks along a diagonal, or out towards the horizon, ends up loading a large area it never sees, both in LoadWithZoom and in mixed zoom.

The viewport should cover just the ground the view pyramid actually spans. Users also want to add arbitrary convex ground areas, such as a play area, given as a set of points in any order, as a public `AddPolygon` alongside `AddCircle`.

Today a region is a list of parts, each a predicate over world-space tile bounds. CollectTiles walks down from the world tile and drops any subtree whose bounds meet no part. How loose a part is therefore decides directly how many tiles are requested.

AddCircle measures the true ground distance to the bounds, so it is tight. AddViewport is not. It gathers the camera position and the four points from ViewportToWorldPoint at the clipped distance, then keeps only their min and max x and z. The test it stores is a plain overlap check against that axis-aligned box.

The five points are the apex and the far base of the view pyramid. Ignoring the near plane, which lies inside the pyramid anyway, the ground shadow of that pyramid is exactly the convex hull of the five points projected onto x and z. The box is the hull's bounding rectangle, and that is where the waste comes from.

Here is an example. Take a camera at the origin looking horizontally along +z, with far corners that land at x = ±50 and z = 100. The present box is x from -50 to 50 and z from 0 to 100. A tile spanning x 30 to 40 and z 0 to 10 meets that box, so it loads. The real footprint is the triangle (0, 0), (-50, 100), (50, 100). At z = 10 it only reaches |x| = 5, so that tile should not load.

Now turn the same camera 45 degrees. The triangle's bounding box grows by about an eighth in area, while the triangle stays the same size. At every zoom level CollectTiles descends into all the children of those extra tiles. In mixed zoom those tiles also get coarse siblings and covering work every frame through ActivateTileCovering.

The fix is to store the hull itself and test it properly. Since the hull is useful beyond cameras, I expose it as a public AddPolygon that takes any points. Its summary says the points need not be ordered and that the region takes their convex hull projected onto the ground plane. AddViewport then builds its five points as before and returns AddPolygon(points). Callers already call AddViewport after AddCircle on the same region, in a separate statement, and it still returns the region, so chaining keeps working.

I compute the hull with the monotone chain. I project to Vector2 with y holding world z, drop exact duplicates, and sort by x then y. I run one pass to build the lower chain and a second pass over the reversed list to build the upper chain into the same list. The guard `hull.Count >= start + 2` keeps the upper pass from popping points of the lower chain. The last point of each pass is removed because the next chain starts with it.

A cross product of zero pops, so collinear and repeated points disappear. If every point lies on one line, the hull comes back as the two end points. With fewer than three distinct points I return them as they are.

For the test I use the separating axis theorem. Two convex shapes in the plane are disjoint exactly when some axis separates their projections. The only axes worth trying are the normals of the edges of either shape. The tile footprint contributes the x and z axes, and the hull contributes the perpendicular of each of its edges.

Separates projects both point sets with Vector2.Dot and uses strict comparisons, so touching counts as meeting. That matches the `<=` in AddCircle's distance test and the inclusive comparisons of the old box test. A tile that merely shares an edge with a viewport therefore still loads, as it does today.

The degenerate hulls need no special branch. A single point gives a zero edge and a zero axis, whose projections all collapse to 0 and never separate. The x and z axes alone then reduce to a point-in-box test, and the tile containing the point loads.

A two-point hull gives the edge a→b and then b→a, with opposite normals on the same axis. Together with the two box axes that is a correct segment-against-rectangle test.

An empty point set has nothing sensible to mean. A part that never meets anything would make LoadWithZoom silently load nothing for that part. I would rather surface the mistake, so AddPolygon throws ArgumentException naming `points`. No existing caller can hit this: AddViewport always passes five points.

I considered keeping the box as a quick early reject before the polygon test. Two things make it unnecessary. The x and z axes are tried first, so for tiles far off to the side the test already returns after one or two projections. And the corners list is four points while the hull has at most five for a viewport, so a full test is a handful of dot products per tile.

I also considered clipping the far plane against the ground plane, or intersecting rays with y = 0. The file has never done that: it projects the far points straight down. Changing it would alter which ground a tilted camera covers for reasons unrelated to the box, so I leave the point set alone.

The class summary needs to mention polygons next to circles and viewports. AddViewport's summary, which promises the rectangle around the camera and the far corners, becomes false and has to say the footprint is now the hull of those points. The comment on Parts stays true as it is.

The behaviour a caller notices is fewer tiles from a region with a viewport. The region never shrinks below the ground the pyramid spans, because the hull lies inside the old box and contains all five projected points. Circles, LoadWithZoom, Load and ActivateTileCovering are otherwise untouched.

Tests should pin several cases. A 45-degree camera must no longer produce the corner tiles that only the box reached. A tile touching a polygon edge must still count. AddPolygon must give the same set of tiles whatever the order of its points. A single point must yield exactly the tile containing it, and an empty enumerable must throw.

@@ -11,7 +11,8 @@
 
 namespace Google.Maps.Loading {
 /// <summary>
-/// A region of the map made of circles and viewports on the ground plane. Loading it hands the
+/// A region of the map made of circles, viewports and convex polygons on the ground plane. Loading
+/// it hands the
 /// tiles that meet it to the tile loader: all at one zoom level, or with mixed zoom, at the
 /// foreground zoom near the loading point and one level coarser for every falloff distance beyond
 /// the foreground distance.
@@ -44,8 +45,21 @@
   }
 
   /// <summary>
+  /// Adds the convex polygon spanned by the given points, projected onto the ground plane, to the
+  /// region. The points need not be in order; the region takes their convex hull.
+  /// </summary>
+  public MapLoadRegion AddPolygon(IEnumerable<Vector3> points) {
+    List<Vector2> hull = ConvexHull(points.Select(p => new Vector2(p.x, p.z)));
+    if (hull.Count == 0) {
+      throw new ArgumentException("A polygon needs at least one point.", "points");
+    }
+    Parts.Add(bounds => Meets(hull, bounds));
+    return this;
+  }
+
+  /// <summary>
   /// Adds the ground seen by the camera, up to the given distance or its far clip plane, to the
-  /// region, as the rectangle around the camera and the corners of that far plane.
+  /// region, as the convex hull of the camera and the corners of that far plane on the ground.
   /// </summary>
   public MapLoadRegion AddViewport(Camera camera, float maxDistance) {
     float distance = Math.Min(maxDistance, camera.farClipPlane);
@@ -53,11 +67,7 @@
     for (int i = 0; i < 4; i++) {
       points.Add(camera.ViewportToWorldPoint(new Vector3(i % 2, i / 2, distance)));
     }
-    float minX = points.Min(p => p.x), maxX = points.Max(p => p.x);
-    float minZ = points.Min(p => p.z), maxZ = points.Max(p => p.z);
-    Parts.Add(bounds => bounds.min.x <= maxX && bounds.max.x >= minX
-        && bounds.min.z <= maxZ && bounds.max.z >= minZ);
-    return this;
+    return AddPolygon(points);
   }
 
   /// <summary>
@@ -147,6 +157,38 @@
   }
 
   /// <summary>
+  /// Whether the convex polygon meets the ground footprint of the bounds. Two convex shapes meet
+  /// unless some axis separates them, and the only axes to try are those of the bounds and the
+  /// normals of the polygon's edges. Touching counts as meeting, as it does for circles.
+  /// </summary>
+  private static bool Meets(List<Vector2> polygon, Bounds bounds) {
+    var corners = new List<Vector2> {
+      new Vector2(bounds.min.x, bounds.min.z), new Vector2(bounds.max.x, bounds.min.z),
+      new Vector2(bounds.max.x, bounds.max.z), new Vector2(bounds.min.x, bounds.max.z),
+    };
+    if (Separates(new Vector2(1, 0), polygon, corners)
+        || Separates(new Vector2(0, 1), polygon, corners)) {
+      return false;
+    }
+    for (int i = 0; i < polygon.Count; i++) {
+      Vector2 edge = polygon[(i + 1) % polygon.Count] - polygon[i];
+      if (Separates(new Vector2(-edge.y, edge.x), polygon, corners)) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Whether the projections of the two point sets onto the axis leave a gap between them.
+  /// </summary>
+  private static bool Separates(Vector2 axis, List<Vector2> a, List<Vector2> b) {
+    float minA = a.Min(p => Vector2.Dot(p, axis)), maxA = a.Max(p => Vector2.Dot(p, axis));
+    float minB = b.Min(p => Vector2.Dot(p, axis)), maxB = b.Max(p => Vector2.Dot(p, axis));
+    return maxA < minB || maxB < minA;
+  }
+
+  /// <summary>
   /// The distance on the ground plane from the point to the nearest point of the bounds.
   /// </summary>
   private static float Distance(Vector3 point, Bounds bounds) {
@@ -154,5 +196,38 @@
     float dz = Math.Max(0, Math.Max(bounds.min.z - point.z, point.z - bounds.max.z));
     return (float)Math.Sqrt(dx * dx + dz * dz);
   }
+
+  /// <summary>
+  /// The convex hull of the points, counterclockwise, without repeated or collinear points. Fewer
+  /// than three distinct points, or points on one line, give a point or a segment.
+  /// </summary>
+  private static List<Vector2> ConvexHull(IEnumerable<Vector2> points) {
+    List<Vector2> sorted = points.Distinct().OrderBy(p => p.x).ThenBy(p => p.y).ToList();
+    if (sorted.Count < 3) {
+      return sorted;
+    }
+    var hull = new List<Vector2>();
+    // The lower chain from left to right, then the upper chain from right to left.
+    for (int pass = 0; pass < 2; pass++) {
+      int start = hull.Count;
+      foreach (Vector2 point in pass == 0 ? sorted : Enumerable.Reverse(sorted)) {
+        while (hull.Count >= start + 2
+            && Cross(hull[hull.Count - 2], hull[hull.Count - 1], point) <= 0) {
+          hull.RemoveAt(hull.Count - 1);
+        }
+        hull.Add(point);
+      }
+      // The last point of each chain starts the other one.
+      hull.RemoveAt(hull.Count - 1);
+    }
+    return hull;
+  }
+
+  /// <summary>
+  /// Positive when the turn from o through a to b is counterclockwise.
+  /// </summary>
+  private static float Cross(Vector2 o, Vector2 a, Vector2 b) {
+    return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
+  }
 }
 }
